Human accrual loses time and can go wrong in several ways. When humans are credited on start or resume, the leftover seconds short of a full interval are thrown away, and the next timed spawn waits a whole interval again. If the device clock is set back, the start-up count can shrink or even go negative. Time spent at the cap is banked and paid out after the next pause.

Humans should arrive on a steady schedule across restarts and pauses. Partial intervals should carry over, a clock set backwards should never remove humans, and time spent full should earn nothing.

Today Start and the resume branch of OnApplicationPause each compute the owed humans on their own. Each takes the seconds since the saved SAVE_LAST_ADD_HUMAN_DT, divides by ADD_HUMAN_TIME and floors the result. After spawning, each stamps the saved time with DateTime.Now. Start then calls Invoke for a full ADD_HUMAN_TIME. Resume schedules nothing at all and leaves Update to re-arm a full interval on the next frame. The sum is credited, but the fraction of an interval that had already passed is dropped twice: once by overwriting the saved time with now, and again by starting a fresh full wait.

Take ADD_HUMAN_TIME at 10, as the inline comment assumes. Suppose 35 seconds have passed since the last spawn. Start credits 3 humans and saves now as the new base, so the 5 leftover seconds vanish. The next human then comes 10 seconds later, 5 seconds after it was due. A pause-and-resume cycle loses time in the same way. Over many short sessions a player gets noticeably fewer humans than the schedule promises.

A second problem is a negative elapsed time. If the saved time lies in the future because the clock was moved back, ts.TotalSeconds is negative and FloorToInt rounds it further down. With a saved count of 4 and a saved time 60 seconds ahead, intervalCnt is -6. Start then arrives at -2, spawns nobody and writes -2 back as SAVE_SHOW_HUMAN_CNT. On resume the same value is negative, so the loop does nothing. The saved time is not touched either, so accrual stays frozen until the clock catches up.

The third problem is time at the cap. When the list is full, Update re-arms nothing and the saved time keeps pointing at the last spawn. After one human is removed, Update arms a full wait but leaves the saved time alone. Say the last spawn was 300 seconds ago and the player pauses 2 seconds after a removal. On resume that counts as 30 owed humans, capped to the one free slot, so the human refills at once. The minutes spent full were credited.

I want one place that turns a saved time into owed humans, so both entry points agree. It should return how many to add and also hand back the time the saved value should move to. A new private CountOwedHumans takes the parsed date and the count already present. It clamps a negative elapsed time to zero owed and restarts the interval at now. Otherwise it floors the intervals as before. If present plus owed reaches MAX_HUMAN_CNT, it returns only the free slots, never below zero, and sets the base to now, because nothing should carry over past the cap. In every other case it advances the saved date by exactly owedCnt × ADD_HUMAN_TIME, so the remainder survives.

A small RemainingWait helper gives the seconds left in the interval that began at that base, clamped between 0 and ADD_HUMAN_TIME. Start uses it for its first Invoke, and resume now schedules its own spawn with it. With the 35-second example, the saved time moves forward 30 seconds, 3 humans appear, and the next one comes after 5 seconds rather than 10. If the interval is already complete, the wait is zero and CreateHumanObj runs on the next frame, which then stamps now as it already does.

I considered keeping "stamp now" and only shortening the first Invoke. That fixes the running session, but a pause right afterwards would still count from the overwritten time, so the remainder would be lost on resume instead. Moving the saved date is the only way the leftover survives a restart. The stored value keeps the DateTime.ToString() form, so existing saves parse as before. Advancing a parsed date by whole seconds keeps it on the same whole-second grid that ToString produces.

For the cap, the fix belongs in Update. Update only finds nothing pending below the cap when the list has just left the cap, since Start, CreateHumanObj and now resume all schedule their own follow-up. Stamping SAVE_LAST_ADD_HUMAN_DT there marks the moment the wait really begins. In the example above, the resume 2 seconds after the removal then owes nothing and waits the remaining 8 seconds.

On some platforms the application keeps updating while it reports a pause. Update would then stamp a new time and re-arm the timer in the middle of the pause, which would wipe out the credit for time away. I add a pausedFlg field that the pause branch sets and the resume branch clears, and Update does nothing while it is set. The resume branch also cancels any pending spawn before scheduling, so two resumes in a row cannot leave two timers running.

The first-launch and bad-date paths keep their present results. In Start, "nodata" still gives FIRST_HUMAN_CNT and a date that fails to parse keeps the saved count. Both stamp now when the count is above zero, which is what the old condition did, since the default addHumanDt lies far in the past. On resume, "nodata" still adds FIRST_HUMAN_CNT and stamps now when that is positive. A failed parse still adds nothing and leaves the saved time alone. Start's own cap against MAX_HUMAN_CNT stays, so an oversized saved count is still cut down to the cap.

For dated saves the time is written only when the base actually moves. That happens when humans were owed, when the cap was reached, or when the clock went backwards. This replaces the old "at least ADD_HUMAN_TIME has passed" test in Start and the "showHumanCnt > 0" test on resume. One difference is deliberate: a start at or above the cap now restarts the base at now even within the first interval, which fits the rule that time spent full earns nothing.

Several comments become false and need mending. The note that the saved time is kept under 10 seconds now describes the remainder carry-over. The resume comment said the cap works "unlike Start", but both now cap against the present count through the shared helper, so it becomes "as in Start". The header gains a sentence on carry-over and the cap. The Start comment about scheduling now mentions the remaining wait and when Update re-arms. The worked example in Start changes to describe the 30 seconds consumed and the 5 seconds kept.

Tests should pin four things with ADD_HUMAN_TIME at 10. First, 35 seconds since the saved time and 2 present gives 3 owed and a base 30 seconds later. Second, a saved time in the future gives 0 owed and a base of now. Third, 5 present with a cap of 8 and 4 owed gives 3 and a base of now. Fourth, RemainingWait returns 5 for a base 5 seconds old, 0 for one 25 seconds old, and 10 for one in the future. A play-mode check should also confirm that dropping from the cap writes a fresh saved time, and that a pause within the next interval brings nobody back early.

@@ -2,7 +2,10 @@
  * Spawns and counts the humans on the field, keeping the count and the last spawn time in
  * PlayerPrefs so humans accrue while the app is closed or paused. On start or resume one human is
  * owed per ADD_HUMAN_TIME elapsed since the saved time, up to MAX_HUMAN_CNT; while running,
- * CreateHumanObj adds one every ADD_HUMAN_TIME. Human_Obj removes itself through the static
+ * CreateHumanObj adds one every ADD_HUMAN_TIME. Seconds short of a full interval carry over to the
+ * next start or resume, and time spent at MAX_HUMAN_CNT earns nothing. A saved time in the future
+ * (clock set back) restarts the interval instead of taking humans away.
+ * Human_Obj removes itself through the static
  * SetRemoveArray, and an empty list sets GameMain.showMoreGamesFlg.
  */
 using System;
@@ -21,6 +24,8 @@
 	/// </summary>
 	private static ArrayList humanList;
 	private DateTime addHumanDt;
+	// 中断中はUpdateでタイマーを再設定しない
+	private bool pausedFlg = false;
 	public static bool rankupMode = false;
 
 	// Use this for initialization
@@ -29,16 +34,23 @@
 		// to parse keeps the saved count as is.
 		string addDtStr = PlayerPrefs.GetString(Constants.SAVE_LAST_ADD_HUMAN_DT, "nodata");
 		int showHumanCnt = PlayerPrefs.GetInt(Constants.SAVE_SHOW_HUMAN_CNT, 0);
+		// nextDt is where the saved time moves to; first launch and a bad date restart it now.
+		DateTime nextDt = DateTime.Now;
+		bool saveDt = false;
 		if (addDtStr.Equals("nodata")) {
 			showHumanCnt = Constants.FIRST_HUMAN_CNT;
+			saveDt = showHumanCnt > 0;
 		} else if (DateTime.TryParse(addDtStr, out addHumanDt)) {
-			TimeSpan ts = DateTime.Now.Subtract(addHumanDt);
-			// With ADD_HUMAN_TIME 10, 35 seconds since the last spawn floors to 3 extra humans.
-			int intervalCnt = Mathf.FloorToInt((float)ts.TotalSeconds / Constants.ADD_HUMAN_TIME);	// 10は10秒
+			// With ADD_HUMAN_TIME 10, 35 seconds since the saved time gives 3 extra humans; the saved
+			// time moves on 30 seconds so the other 5 still count.
+			int intervalCnt = CountOwedHumans(addHumanDt, showHumanCnt, out nextDt);
 			showHumanCnt += intervalCnt;
+			saveDt = nextDt != addHumanDt;
 			if (showHumanCnt > Constants.MAX_HUMAN_CNT) {
 				showHumanCnt = Constants.MAX_HUMAN_CNT;
 			}
+		} else {
+			saveDt = showHumanCnt > 0;
 		}
 
 		humanList = new ArrayList();
@@ -49,22 +61,26 @@
 		}
 
 		PlayerPrefs.SetInt(Constants.SAVE_SHOW_HUMAN_CNT, showHumanCnt);
-		// Kept when less than 10 s have passed, so that time still counts at the next start.
-		if (showHumanCnt > 0 && DateTime.Now.Subtract(addHumanDt).TotalSeconds >= Constants.ADD_HUMAN_TIME) {
-			PlayerPrefs.SetString(Constants.SAVE_LAST_ADD_HUMAN_DT, DateTime.Now.ToString());
+		// Only whole intervals are consumed, so the leftover seconds still count at the next start.
+		if (saveDt) {
+			PlayerPrefs.SetString(Constants.SAVE_LAST_ADD_HUMAN_DT, nextDt.ToString());
 		}
 		PlayerPrefs.Save();
 
-		// The first timed spawn is scheduled only below the cap; Update re-arms it whenever the
-		// list is below the cap and no spawn is pending.
+		// The first timed spawn is scheduled only below the cap, for what is left of the interval
+		// begun at nextDt; Update re-arms it when the list drops below the cap with none pending.
 		if (showHumanCnt < Constants.MAX_HUMAN_CNT) {
-			Invoke("CreateHumanObj", Constants.ADD_HUMAN_TIME);
+			Invoke("CreateHumanObj", RemainingWait(nextDt));
 		}
 	}
 	
 	// Update is called once per frame
 	private void Update () {
-		if (!IsInvoking("CreateHumanObj") && humanList.Count < Constants.MAX_HUMAN_CNT) {
+		if (!pausedFlg && !IsInvoking("CreateHumanObj") && humanList.Count < Constants.MAX_HUMAN_CNT) {
+			// The list has just dropped below the cap: the wait starts now, so time spent at the
+			// cap is not credited after a pause.
+			PlayerPrefs.SetString(Constants.SAVE_LAST_ADD_HUMAN_DT, DateTime.Now.ToString());
+			PlayerPrefs.Save();
 			Invoke("CreateHumanObj", Constants.ADD_HUMAN_TIME);
 		}
 	}
@@ -86,6 +102,36 @@
 		}
 	}
 
+	/// <summary>
+	/// 保存時刻からの経過時間で増やす人数を求める
+	/// 端数の秒は持ち越すため、nextDtは消化した間隔の分だけ保存時刻を進めた時刻になる
+	/// </summary>
+	private int CountOwedHumans (DateTime savedDt, int presentCnt, out DateTime nextDt) {
+		DateTime now = DateTime.Now;
+		double elapsed = now.Subtract(savedDt).TotalSeconds;
+		if (elapsed < 0) {
+			// 端末の時計が戻された場合は人数を減らさず、今から数え直す
+			nextDt = now;
+			return 0;
+		}
+		int owedCnt = Mathf.FloorToInt((float)elapsed / Constants.ADD_HUMAN_TIME);	// 10は10秒
+		if (presentCnt + owedCnt >= Constants.MAX_HUMAN_CNT) {
+			// 上限に達したら端数は持ち越さない
+			nextDt = now;
+			return Mathf.Max(Constants.MAX_HUMAN_CNT - presentCnt, 0);
+		}
+		nextDt = savedDt.AddSeconds((double)owedCnt * Constants.ADD_HUMAN_TIME);
+		return owedCnt;
+	}
+
+	/// <summary>
+	/// intervalDtから始まった間隔の残り秒数(0〜ADD_HUMAN_TIME)
+	/// </summary>
+	private float RemainingWait (DateTime intervalDt) {
+		float passed = (float)DateTime.Now.Subtract(intervalDt).TotalSeconds;
+		return Mathf.Clamp(Constants.ADD_HUMAN_TIME - passed, 0f, Constants.ADD_HUMAN_TIME);
+	}
+
 	public static void SetRemoveArray (GameObject obj) {
 		humanList.Remove(obj);
 		PlayerPrefs.SetInt(Constants.SAVE_SHOW_HUMAN_CNT, humanList.Count);
@@ -101,27 +147,29 @@
 		// away is credited on resume.
 		if (pause) {
 			// 中断時の処理
+			pausedFlg = true;
 			CancelInvoke("CreateHumanObj");
 			PlayerPrefs.SetInt(Constants.SAVE_SHOW_HUMAN_CNT, humanList.Count);
 			PlayerPrefs.Save();
 		} else {
+			pausedFlg = false;
 			// Skips resume handling if Start has not built the list yet.
 			if (humanList == null) {
 				return;
 			}
 
 			int showHumanCnt = 0;
+			DateTime nextDt = DateTime.Now;
+			bool saveDt = false;
 			string addDtStr = PlayerPrefs.GetString(Constants.SAVE_LAST_ADD_HUMAN_DT, "nodata");
 			if (addDtStr.Equals("nodata")) {
 				showHumanCnt = Constants.FIRST_HUMAN_CNT;
+				saveDt = showHumanCnt > 0;
 			} else if (DateTime.TryParse(addDtStr, out addHumanDt)) {
-				TimeSpan ts = DateTime.Now.Subtract(addHumanDt);
-				showHumanCnt = Mathf.FloorToInt((float)ts.TotalSeconds / Constants.ADD_HUMAN_TIME);	// 10は10秒
-				// Unlike Start, the owed count is capped against the humans already present: 5
+				// As in Start, the owed count is capped against the humans already present: 5
 				// present, a cap of 8 and 4 owed gives 3.
-				if (humanList.Count + showHumanCnt > Constants.MAX_HUMAN_CNT) {
-					showHumanCnt = Constants.MAX_HUMAN_CNT - humanList.Count;
-				}
+				showHumanCnt = CountOwedHumans(addHumanDt, humanList.Count, out nextDt);
+				saveDt = nextDt != addHumanDt;
 			}
 
 			for (int i = 0; i < showHumanCnt; i++) {
@@ -131,10 +179,16 @@
 			}
 
 			PlayerPrefs.SetInt(Constants.SAVE_SHOW_HUMAN_CNT, humanList.Count);
-			if (showHumanCnt > 0) {
-				PlayerPrefs.SetString(Constants.SAVE_LAST_ADD_HUMAN_DT, DateTime.Now.ToString());
+			if (saveDt) {
+				PlayerPrefs.SetString(Constants.SAVE_LAST_ADD_HUMAN_DT, nextDt.ToString());
 			}
 			PlayerPrefs.Save();
+
+			// Resumes the timer for what is left of the current interval instead of a full one.
+			CancelInvoke("CreateHumanObj");
+			if (humanList.Count < Constants.MAX_HUMAN_CNT) {
+				Invoke("CreateHumanObj", RemainingWait(nextDt));
+			}
 		}
 	}
 
